When the startup screen appears again while an earlier load is still running, for example while the connection-error alert is open or a slow fetch is pending, a second full load starts alongside the first. Each load invalidates the menu, fetches on its own, and keeps retrying on failure, so alerts stack up and requests multiply for as long as the connection is bad. Only one load should be in flight at a time. An appearance that arrives during a load should leave it alone, and the next appearance after it finishes should behave as it does today.

Today `OnAppearing` is `async void` and just awaits `Init`. The page's appearing callback does not wait for it, as the doc comment on `OnAppearing` already says, so nothing stops a second appearance from calling `Init` while the first call is still suspended at one of its awaits. The `_navigationRequested` flag only guards the moment of pushing a page. Everything before that point runs again for each overlapping appearance: `InvalidateMenuItems`, the saved-city lookup, the city fetch and, on failure, the alert and retry.

The failure path is where this hurts most. `GetCitiesAsync` shows "Ошибка соединения" and then calls itself, so one failed load becomes a retry chain that ends only when a response validates. Take appearance A: the fetch fails and the alert is up. If the page appears again before A finishes, appearance B starts its own `Init`, invalidates the menu a second time, fetches, fails, and awaits a second alert. That can happen when the screen returns from the background, or when the alert's presentation makes the platform raise appearing again, which is probably possible on some platforms. From then on there are two independent retry chains, each showing its own alert per failure and hitting the network in parallel. A third appearance makes three. The retry comment in `GetCitiesAsync` promises "one alert per failure", but that holds only per chain.

The success path is less visible but still wasteful. Two overlapping runs both write `_userSession.CurrentCity` and both look up the saved city. `_navigationRequested` keeps the second push from happening, so the user sees one page, but the extra work and the extra menu invalidation are pointless.

What I want is a single load in flight per view model. An appearance that comes while a load is running is dropped, because the running load will reach the same outcome on its own. Once the load ends, whether it navigated, skipped the push because the app was inactive, or threw, the next appearance must be able to start a fresh one. That last part matters because of the inactive case. The comment in `Init` says the push is skipped while `App.IsActive` is false, so that a later appearance can navigate. That design depends on later appearances still running a load.

I'll add a private `_loadInProgress` flag. `OnAppearing` returns at once when it is set. Otherwise it sets the flag, awaits `Init` inside try/finally, and clears the flag in finally. Clearing in finally means an exception from a use case or the navigator does not leave the screen stuck in a state where no appearance ever loads again. The exception still escapes the `async void` method as it does today, because I only add cleanup and no catch. A plain bool is enough: appearing callbacks come on the UI thread, and the awaits in this class do not use `ConfigureAwait(false)`, so the continuations that clear the flag probably run on that same thread too. No lock or interlocked operation is needed.

I considered a `SemaphoreSlim` so that a second appearance waits its turn. That queues a complete second load behind the first, which is the duplicate work I am trying to remove, just moved later in time. I also considered storing the running `Task` in a field and awaiting it again from later appearances. The outcome is the same as dropping the call, since the appearing callback never observes the result anyway, and the code is more involved. Dropping the call keeps `OnAppearing`'s signature and its fire-and-forget nature unchanged, and callers of `IViewModel` see no difference.

Now the guarded load covers the whole retry sequence, because `Init` awaits `GetCitiesAsync` and each retry is awaited inside it. With the recursive form, every failure adds one more nested pending call beneath the flag, and the chain unwinds only after the final success. I'll rewrite the retry as a `while (true)` loop in the same method. It fetches, pushes and returns on a valid response, and otherwise awaits the alert and goes round again. The observable behaviour stays as it is: the request is rebuilt from `_userSession.SelectedLang` on every attempt, there is one alert per failure with the same texts, and the method returns only after success. The guarded load becomes one flat sequence instead of a growing stack of suspended calls. The comment that described the recursion moves to the top of the loop and says the same thing about retries.

A few comments have to change so they stay true. The header gains a sentence saying that an appearance during a running load is ignored, so only one load, and at most one alert, is in flight at a time. The `OnAppearing` summary keeps its note about `async void` and adds that overlapping appearances are ignored. The inactive-app comment in `Init` now says an appearance after this load has finished can navigate, because an appearance during the load no longer runs anything.

Two worked examples. First, the saved city is invalid and the network is down. Appearance A shows one alert. Appearance B arrives while that alert is open. Under the current lines, B starts a second fetch and a second alert waits behind the first, and each later failure produces two alerts per round. Under the new lines, B sees `_loadInProgress` true and returns, so each failure shows exactly one alert until a fetch validates. Second, the saved city is valid and the app is inactive. The load sets `CurrentCity`, skips the push, returns, and the finally clears the flag. A later appearance with the app active runs `Init` again and pushes `HomePage`, the same as today.

Another edge case: an appearance that arrives after navigation has happened. `_navigationRequested` stays true forever, so a new load still refreshes menu items and the city but pushes nothing. That is unchanged, and it is not part of this problem.

A test should use a fake saved-city use case whose task does not complete, call `OnAppearing` twice, and assert that `InvalidateMenuItems` and the saved-city `Handle` were each entered once. After the pending task completes, a third `OnAppearing` should enter them again. A second test should make the cities use case fail twice and then succeed, and check that exactly two alerts were requested and one `SelectCityPage` was pushed, even with an extra `OnAppearing` in between. A third should throw from the first `Handle` and confirm that the next appearance still starts a load.

@@ -3,7 +3,8 @@
  * saved city. A valid saved city is stored in the session and leads to the home page; otherwise
  * the city list is fetched for the session language and the city-selection page is shown. A failed
  * fetch shows an alert and fetches again. Pages are pushed only while the app is active, and at
- * most once per view model instance.
+ * most once per view model instance. An appearance that comes while an earlier load is still
+ * running is ignored, so only one load, and at most one alert, is in flight at a time.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// </summary>
         private bool _navigationRequested;
 
+        /// <summary>
+        /// True while a load started by an appearance is still running, including its retries, so
+        /// an overlapping appearance does not start a second one.
+        /// </summary>
+        private bool _loadInProgress;
+
         public StartupViewModel(INavigator navigator, GetCitiesUseCase getCitiesUseCase,
             IUserService userService,
             GetSelectedCityUseCase getSelectedCityUseCase,
@@ -52,12 +59,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Async void: the appearing callback does not wait for Init, so a new appearance can start
-        /// Init while an earlier call is still pending.
+        /// Async void: the appearing callback does not wait for Init, so a new appearance can arrive
+        /// while an earlier load is still pending. Such an appearance is ignored; the pending load
+        /// finishes the job on its own, and the next appearance after it starts a fresh one.
         /// </summary>
         public async void OnAppearing()
         {
-            await Init();
+            if (_loadInProgress)
+            {
+                return;
+            }
+
+            _loadInProgress = true;
+            try
+            {
+                await Init();
+            }
+            finally
+            {
+                _loadInProgress = false;
+            }
         }
 
         public void OnDisappearing()
@@ -85,7 +106,7 @@
                 _userSession.CurrentCity = selectedCityResponse.SelectedCity;
 
                 // While the app is inactive nothing is pushed and the flag stays false, which lets
-                // a later appearance navigate.
+                // an appearance after this load has finished navigate.
                 if (App.IsActive)
                 {
                     if (!_navigationRequested)
@@ -103,25 +124,28 @@
 
         private async Task GetCitiesAsync()
         {
-            var request = new GetCitiesRequestMessage(_userSession.SelectedLang.GetCode(), null);
-            var response = await _getCitiesUseCase.Handle(request);
-            if (response.ValidationResult.IsValid)
+            // Fetches again once the alert has been dismissed, so fetching repeats, with one
+            // alert per failure, until a response validates. The loop keeps all retries within
+            // this single call instead of nesting a new call per failure.
+            while (true)
             {
-                if (App.IsActive)
+                var request = new GetCitiesRequestMessage(_userSession.SelectedLang.GetCode(), null);
+                var response = await _getCitiesUseCase.Handle(request);
+                if (response.ValidationResult.IsValid)
                 {
-                    if (!_navigationRequested)
+                    if (App.IsActive)
                     {
-                        _navigationRequested = true;
-                        await _navigator.PushPageAsync(new SelectCityPage(response.Cities), true, true);
+                        if (!_navigationRequested)
+                        {
+                            _navigationRequested = true;
+                            await _navigator.PushPageAsync(new SelectCityPage(response.Cities), true, true);
+                        }
                     }
+
+                    return;
                 }
-            }
-            else
-            {
+
                 await Application.Current.MainPage.DisplayAlert("", "Ошибка соединения", "Повтроить");
-                // Runs again once the alert has been dismissed, so fetching repeats, with one
-                // alert per failure, until a response validates.
-                await GetCitiesAsync();
             }
         }
     }
